When the tree is disabled and drawn by hand, the connector lines of nested rows do not line up with the plus or minus boxes. A child node that has children of its own gets its box at its own depth, but its connector lines are drawn in the root column as if it were a root. Leaf children use a different column again, one that depends on the image width rather than on the indent. Deeper levels therefore look broken. Every row's connector lines should meet its own expander box column and end where the row's image begins, at every depth.

OnDrawNode only paints by hand when the control is disabled. Enabled rows set DrawDefault and return. In the disabled path everything is placed relative to LeftMarker. That is Indent * Depth for roots and Indent * Depth - 3 below them, where Indent is the tree's Indent plus 10. The expander box bounds1 is built from LeftMarker. Its X is -5 + LeftMarker - (Indent >> 1) - 4 and its width is dotImageSize + 3, which is 12. The box's centre column is therefore LeftMarker - (Indent >> 1) - 3. The plus sign's vertical bar sits at bounds1.Left + 2 + (dotImageSize >> 1), which is the same column. The node image is drawn at LeftMarker - 3. So the box and the image follow the node's depth.

The connector lines do not. In both the expanded and the collapsed branch, the horizontal line runs from -3 + (Indent >> 1) to -3 + Indent. The vertical line sits at -3 + (Indent >> 1). Neither value contains LeftMarker or the level. The existing comment even says both x positions come from Indent alone. For a root that is correct. For any parent below the root, the box moves right with the level but its lines stay in the root column.

Take a tree Indent of 20, so Indent is 30, with 16-pixel images. A level-1 node with children has LeftMarker 57, and its box centre is at 57 - 15 - 3 = 39. Its lines are drawn from x 12 to 27, with a vertical stub at 12. They don't touch the box at all, and a stray segment appears in the root column of that row.

Leaf rows below the root have a third rule: -3 + Indent + (ImageWidth >> 1) * e.Node.Level for the vertical line, and 1 + Indent + ImageWidth * e.Node.Level for the end of the horizontal one. This ties the column to the image width instead of the indent. With the same numbers, a level-1 leaf draws its vertical line at 35 and a level-1 parent next to it centres its box at 39. At level 2 the leaf line is at -3 + 30 + 16 = 43, ending at 63. A level-2 parent sibling centres its box at 87 - 18 = 69 and draws its image at 84. Siblings at the same depth therefore use three different columns. With no ImageList, ImageWidth is 0, so every child leaf collapses to column 27 regardless of depth.

The cause is that no single column exists for a row. Each branch recomputes x from a different formula. The fix I want is one per-row value, computed once right after LeftMarker is known. I'll call it LineColumn, equal to LeftMarker - (Indent >> 1) - 3, which is exactly the box centre. Every connector in OnDrawNode then takes its vertical x from LineColumn, and every horizontal arm ends at LeftMarker - 3, where DrawImageUnscaled places the image. Parents and leaves at the same depth then share a column, and the plus bar, the box and the lines all meet.

I considered two other approaches. One is to move the box to where the lines are. That would mean every parent's box sits in the root column, which is clearly not the intent, since bounds1 is already built from LeftMarker. The other is to keep the ImageWidth-based leaf formula and adapt the parent lines to it. But that formula breaks down without an ImageList and does not scale with Indent, so it is the wrong anchor. Deriving everything from LeftMarker reuses the quantity the text band, the box and the image are already built on.

For roots nothing visible changes. At level 0, LeftMarker is Indent, so LineColumn is 30 - 15 - 3 = 12 and LeftMarker - 3 is 27. Those are exactly the old -3 + (Indent >> 1) and -3 + Indent. The first-root, last-root and middle-root leaf cases therefore draw the same pixels as before. I still switch them to LineColumn so the branches cannot drift apart again. Their y coordinates, including the -1 offsets in the first-root case, stay as they are. This task is about columns, not vertical placement.

For odd Indent values, the box and the column both use Indent >> 1, so they stay equal after integer truncation. Children now move right. A level-1 leaf's vertical line goes from 35 to 39, and its arm ends at 54 instead of 47. A level-2 leaf goes from 43 to 69, and its arm ends at 84 instead of 63. The arm still ends at the image's left edge and well before the text band, which starts at LeftMarker + 2 + ImageWidth. Without an ImageList the arm ends at LeftMarker - 3 as well. The text area starts at LeftMarker - 1 in that case, so the arm stops just short of the text.

Some comments become false and have to be rewritten. The expanded branch comment says the x positions come from Indent alone. The leaf comment gives the -3+30+8*2 = 43 example. I'll replace the first with a note that the lines use the row's column, and the second with the new level-1 and level-2 values. The new comment next to LineColumn states the root and level-2 values so the arithmetic is easy to check.

This does not try to draw continuation lines for ancestors, meaning the vertical lines that would pass through a row on behalf of a grandparent's later siblings. Each row still draws only its own connector. Whether the vertical line of a parent should extend to the bottom when it has a next sibling is also left as it is. Nothing outside OnDrawNode depends on these coordinates. The form that creates the tree only constructs it, so callers see no API change.

A test should render a disabled tree with Indent 20 and a 16-pixel ImageList into a bitmap. It should contain a root, a level-1 parent and a level-1 leaf as siblings, and a level-2 leaf. It should then check that the level-1 rows put light gray pixels at x 39 and the level-2 leaf at x 69, relative to the row. It should also check that root rows are pixel-identical to the current output, and that with no ImageList the level-1 leaf is still at column 39 rather than at 27.

@@ -136,6 +136,13 @@
             else
                 LeftMarker = Indent * Depth;
 
+            // The connector column of this row is the centre of the plus or minus box, half an
+            // Indent left of LeftMarker. Every connector line of the row, for parents and leaves
+            // alike, stands in this column, and the horizontal arm ends at LeftMarker - 3 where
+            // the image starts. With Indent 30 a root gets 30-15-3 = 12 and a level-2 node 87-15-3
+            // = 69.
+            int LineColumn = LeftMarker - (Indent >> 1) - 3;
+
             /**********************************************/
             //绘制中的计算
             /**********************************************/
@@ -252,16 +259,16 @@
                 //判断节点是否展开
                 if (true == e.Node.IsExpanded)
                 {
-                    // Horizontal connector from half an Indent to a full Indent at mid-row, plus a
-                    // vertical one from the row top to mid-row; both x positions come from Indent
-                    // alone.
-                    Point point1 = new Point(-3 + (Indent >> 1), 1 + (e.Bounds.Height >> 1));
-                    Point point2 = new Point(-3 + Indent, 1 + (e.Bounds.Height >> 1));
+                    // Horizontal connector from the row's connector column to the image at
+                    // mid-row, plus a vertical one from the row top to mid-row; both follow the
+                    // node's depth, so they meet the box at every level.
+                    Point point1 = new Point(LineColumn, 1 + (e.Bounds.Height >> 1));
+                    Point point2 = new Point(LeftMarker - 3, 1 + (e.Bounds.Height >> 1));
 
                     gc.DrawLine(Pens.LightGray, point1, point2);
 
-                    point1 = new Point(-3 + (Indent >> 1), 0);
-                    point2 = new Point(-3 + (Indent >> 1), 1 + (e.Bounds.Height >> 1));
+                    point1 = new Point(LineColumn, 0);
+                    point2 = new Point(LineColumn, 1 + (e.Bounds.Height >> 1));
                     gc.DrawLine(Pens.LightGray, point1, point2);
 
                     gc.FillRectangle(Brushes.SteelBlue, bounds1);
@@ -277,13 +284,13 @@
                 }
                 else
                 {
-                    Point point1 = new Point(-3 + (Indent >> 1), 1 + (e.Bounds.Height >> 1));
-                    Point point2 = new Point(-3 + Indent, 1 + (e.Bounds.Height >> 1));
+                    Point point1 = new Point(LineColumn, 1 + (e.Bounds.Height >> 1));
+                    Point point2 = new Point(LeftMarker - 3, 1 + (e.Bounds.Height >> 1));
 
                     gc.DrawLine(Pens.LightGray, point1, point2);
 
-                    point1 = new Point(-3 + (Indent >> 1), 0);
-                    point2 = new Point(-3 + (Indent >> 1), 1 + (e.Bounds.Height >> 1));
+                    point1 = new Point(LineColumn, 0);
+                    point2 = new Point(LineColumn, 1 + (e.Bounds.Height >> 1));
                     gc.DrawLine(Pens.LightGray, point1, point2);
 
                     gc.FillRectangle(Brushes.SteelBlue, bounds1);
@@ -313,51 +320,52 @@
                 // this case is checked first, so it wins.
                 if (e.Node.Index == 0 && e.Node.Level == 0)
                 {
-                    Pt1 = new Point(-3 + (Indent >> 1), -1 + (e.Bounds.Height >> 1));
-                    Pt2 = new Point(-3 + Indent, -1 + (e.Bounds.Height >> 1));
-
-                    pt1 = new Point(-3 + (Indent >> 1), -1 + (e.Bounds.Height >> 1));
-                    pt2 = new Point(-3 + (Indent >> 1), -1 + (e.Bounds.Height));
+                    Pt1 = new Point(LineColumn, -1 + (e.Bounds.Height >> 1));
+                    Pt2 = new Point(LeftMarker - 3, -1 + (e.Bounds.Height >> 1));
+
+                    pt1 = new Point(LineColumn, -1 + (e.Bounds.Height >> 1));
+                    pt2 = new Point(LineColumn, -1 + (e.Bounds.Height));
                 }
                 else if (e.Node.Index == Nodes.Count - 1 && e.Node.Level == 0)
                 {
                     // Last root node in this tree's root collection: the vertical line runs only
                     // from the top to mid-row.
-                    Pt1 = new Point(-3 + (Indent >> 1), -1 + (e.Bounds.Height >> 1));
-                    Pt2 = new Point(-3 + Indent, 1 + (e.Bounds.Height >> 1));
-
-                    pt1 = new Point(-3 + (Indent >> 1), 0);
-                    pt2 = new Point(-3 + (Indent >> 1), 1 + (e.Bounds.Height >> 1));
+                    Pt1 = new Point(LineColumn, -1 + (e.Bounds.Height >> 1));
+                    Pt2 = new Point(LeftMarker - 3, 1 + (e.Bounds.Height >> 1));
+
+                    pt1 = new Point(LineColumn, 0);
+                    pt2 = new Point(LineColumn, 1 + (e.Bounds.Height >> 1));
                 }
                 else if (e.Node.Level != 0 && e.Node.Index >= 0 &&
                     (e.Node.NextNode != null))
                 {
                     // Child with a next sibling: the vertical line spans the full row so it joins
-                    // the row below. Its x moves right by half an image width per level, e.g.
-                    // -3+30+8*2 = 43 for level 2 with 16-pixel images and Indent 30.
-                    Pt1 = new Point(-3 + Indent + (ImageWidth >> 1) * e.Node.Level, 1 + (e.Bounds.Height >> 1));
-                    Pt2 = new Point(1 + Indent + ImageWidth * e.Node.Level, 1 + (e.Bounds.Height >> 1));
-
-                    pt1 = new Point(-3 + Indent + (ImageWidth >> 1) * e.Node.Level, 0);
-                    pt2 = new Point(-3 + Indent + (ImageWidth >> 1) * e.Node.Level, 1 + e.Bounds.Height);
+                    // the row below. It stands in the row's connector column, the same one a
+                    // sibling's plus or minus box uses, e.g. 57-15-3 = 39 for level 1 and 69 for
+                    // level 2 with Indent 30.
+                    Pt1 = new Point(LineColumn, 1 + (e.Bounds.Height >> 1));
+                    Pt2 = new Point(LeftMarker - 3, 1 + (e.Bounds.Height >> 1));
+
+                    pt1 = new Point(LineColumn, 0);
+                    pt2 = new Point(LineColumn, 1 + e.Bounds.Height);
                 }
                 else if (e.Node.Level != 0 && e.Node.NextNode == null)
                 {
-                    // Last child: the same horizontal line, but the vertical one stops just below
-                    // mid-row.
-                    Pt1 = new Point(-3 + Indent + (ImageWidth >> 1) * e.Node.Level, 1 + (e.Bounds.Height >> 1));
-                    Pt2 = new Point(1 + Indent + ImageWidth * e.Node.Level, 1 + (e.Bounds.Height >> 1));
-
-                    pt1 = new Point(-3 + Indent + (ImageWidth >> 1) * e.Node.Level, 0);
-                    pt2 = new Point(-3 + Indent + (ImageWidth >> 1) * e.Node.Level, 1 + (e.Bounds.Height >> 1));
+                    // Last child: the same horizontal line in the same column, but the vertical
+                    // one stops just below mid-row.
+                    Pt1 = new Point(LineColumn, 1 + (e.Bounds.Height >> 1));
+                    Pt2 = new Point(LeftMarker - 3, 1 + (e.Bounds.Height >> 1));
+
+                    pt1 = new Point(LineColumn, 0);
+                    pt2 = new Point(LineColumn, 1 + (e.Bounds.Height >> 1));
                 }
                 else
                 {
-                    Pt1 = new Point(-3 + (Indent >> 1), 1 + (e.Bounds.Height >> 1));
-                    Pt2 = new Point(-3 + Indent, 1 + (e.Bounds.Height >> 1));
-
-                    pt1 = new Point(-3 + (Indent >> 1), 0);
-                    pt2 = new Point(-3 + (Indent >> 1), 1 + e.Bounds.Height);
+                    Pt1 = new Point(LineColumn, 1 + (e.Bounds.Height >> 1));
+                    Pt2 = new Point(LeftMarker - 3, 1 + (e.Bounds.Height >> 1));
+
+                    pt1 = new Point(LineColumn, 0);
+                    pt2 = new Point(LineColumn, 1 + e.Bounds.Height);
                 }
 
                 gc.DrawLine(Pens.LightGray, Pt1, Pt2);
